The upgrade asset can say how much the next heart costs, but not what the next level of a powerup costs. Any upgrade screen that prices Shield, Bolt, Dunky or Magnet has to fetch the whole property for a level and check the cap itself. It also has to decide on its own what "nothing left to buy" looks like. I want one getter that gives the upgrade price for any of the five packages at a given level. It should return -1 once the package is at its cap, matching how the heart price already behaves.

Today `GetHeartPrice` is the only price getter. It checks `Heart.Properties.Length > CurHeart` and returns `Heart.Properties[CurHeart].UpgradePrice`, or -1 past the end. Nothing of the kind exists for the four powerups. A caller that wants a powerup's price has to call `GetPowerupProperty` and read the price off whatever comes back. That is unsafe at the cap, because `GetPowerupProperty` returns `LastProperties` once `GetPowerupCap(Type) <= Level`. Whatever price that last entry carries would be shown as if another upgrade were for sale. So the asset knows the rule for the heart but leaves callers to reinvent it, slightly differently, for everything else.

I want a `GetPowerupPrice(PowerupType Type, int Level)` that behaves the same way for all five packages. The price at a level is the `UpgradePrice` of `Properties[Level]`, which is the cost of moving up from that level. At or past the cap there is nothing to buy, so it returns -1. The cap check reuses `GetPowerupCap`, which is documented as the package's `Properties` count. Indexed levels therefore run from 0 to cap - 1, and every one of them has an entry to read a price from. After the check, a switch picks the package in the same shape as every other getter in the class that takes a PowerupType.

I considered routing through `GetPowerupProperty(Type, Level).UpgradePrice` instead, since it already does the cap comparison. But it returns `LastProperties` at the cap rather than signalling the end, so I would have to compare against the cap a second time anyway. I also considered a private helper that maps a `PowerupType` to its `UpgradePackage` and collapsing the repeated switches. That reshapes the whole class, though, and this change is only about prices. I keep the file's one-switch-per-getter style.

An unhandled type works out on its own. `GetPowerupCap` returns -1 for it, so for any `Level` of -1 or more the early return gives -1. A level below -1 falls through a switch with no matching case and also reaches the final `return -1`. A handled type with a negative level passes the cap check, because the cap is at least 0, and then indexes `Properties` with a negative value. That throws, just as `GetPowerupProperty` does for a negative level, and I note it in the summary rather than quietly clamping. A caller asking about level -1 has a bug that should surface.

Two examples with a Shield package of 3 entries. `GetPowerupPrice(PowerupType.Shield, 2)` passes the check, because 3 <= 2 is false, and returns `Shield.Properties[2].UpgradePrice`. At level 3 the check 3 <= 3 holds and it returns -1. For the heart with 4 entries, `GetPowerupPrice(PowerupType.Heart, 4)` gives -1. That is exactly what `GetHeartPrice(4)` gives today, as its own comment says.

I leave `GetHeartPrice`'s body alone. Its bound is `Heart.Properties.Length` directly, while the new getter goes through `LevelCap()`. The two should agree given how the cap is documented, but the heart price is probably already wired into UpgradeController's heart slot, and there is no reason to change its path. Its summary now points out that it is the heart case of the general getter. The summary on `GetPowerupCap` says that cap - 1 is the last level with a price. The header comment lists prices among what the getters return and -1 as the price fallback. All the fallbacks it names stay as they are.

Nothing else in the class has to change. Existing callers use `GetPowerupProperty`, `GetPowerupCap`, the dialog, image and text getters, and `NumberOfPowerups`, and all of them behave exactly as before. `Configurables` still compares `GetPowerupCap(Type)` against a level before fetching a property. The new getter follows the same comparison, so a future caller there or in UpgradeController can swap its own cap check for a single call.

A test should pin down three things. For each of the five types, every level below the cap returns that entry's `UpgradePrice`. The cap level itself returns -1. `GetPowerupPrice(PowerupType.Heart, n)` equals `GetHeartPrice(n)` for every n from 0 to one past the heart's entry count. A case with an out-of-range enum value cast to `PowerupType` should also return -1.

@@ -2,8 +2,9 @@
  * ScriptableObject asset, loaded from Resources under the ResourcePath name, holding one upgrade
  * package for the heart and one for each of four powerups. Instance stores a language on the asset
  * and returns the same object; the name, preview and description getters then read text in that
- * language. Every getter switches on PowerupType to pick a package. For a type outside the five
- * handled, each falls back to null, an empty string, -1 or a new PowerupProperty.
+ * language. Every getter switches on PowerupType to pick a package, including the upgrade price
+ * for a level of any package. For a type outside the five handled, each falls back to null, an
+ * empty string, -1 or a new PowerupProperty; a price at or past the cap is -1 as well.
  */
 using UnityEngine;
 
@@ -98,8 +99,8 @@
     }
 
     /// <summary>
-    /// The cap is the package's Properties count, so indexed levels run from 0 to cap - 1; an
-    /// unhandled type returns -1.
+    /// The cap is the package's Properties count, so indexed levels run from 0 to cap - 1, the
+    /// last level that still has an upgrade price; an unhandled type returns -1.
     /// </summary>
     public int GetPowerupCap(PowerupType Type)
     {
@@ -120,6 +121,36 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the UpgradePrice of the entry at Level, the cost of upgrading from that level. At or
+    /// past the cap nothing is left to buy and it returns -1, as it does for an unhandled type.
+    /// A Shield with 3 entries gives Properties[2].UpgradePrice at level 2 and -1 at level 3; a
+    /// negative level is out of range.
+    /// </summary>
+    public int GetPowerupPrice(PowerupType Type, int Level)
+    {
+        if (GetPowerupCap(Type) <= Level)
+        {
+            return -1;
+        }
+
+        switch (Type)
+        {
+            case PowerupType.Shield:
+                return Shield.Properties[Level].UpgradePrice;
+            case PowerupType.Bolt:
+                return Bolt.Properties[Level].UpgradePrice;
+            case PowerupType.Dunky:
+                return Dunky.Properties[Level].UpgradePrice;
+            case PowerupType.Magnet:
+                return Magnet.Properties[Level].UpgradePrice;
+            case PowerupType.Heart:
+                return Heart.Properties[Level].UpgradePrice;
+        }
+
+        return -1;
+    }
+
     public string GetPowerupName(PowerupType Type)
     {
         switch (Type)
@@ -238,7 +269,8 @@
 
     /// <summary>
     /// Takes the heart level, which UpgradeController computes as max hearts minus one. It returns
-    /// that entry's UpgradePrice, or -1 past the end: 4 entries and level 4 give -1.
+    /// that entry's UpgradePrice, or -1 past the end: 4 entries and level 4 give -1. This is the
+    /// heart case of GetPowerupPrice.
     /// </summary>
     public int GetHeartPrice(int CurHeart)
     {
